The AI's bounds avoidance starts far too late. `_dangerDistance` is 20 and `_returnDistance` is 120, but neither works as a distance from the edge of the level. On a large level the actor is practically on the boundary before it is steered back, and steering is dropped again while it is still close to the edge. Both settings should be real distances in world units, measured inward from the level bounds: steering starts within the danger distance and lasts until the actor is farther in than the return distance. The default values should stay as they are. Levels smaller than a margin must still behave sensibly.

The check in `Run` flattens the actor's position to the horizontal plane, takes its squared length, adds a squared margin and compares the sum with `LevelBoundsSqr`. The margin is `_dangerDistanceSqr` when the previous check did not trigger and `_returnDistanceSqr` when it did. The intent is plain from the comment: start near the edge, then keep going until the actor is well inside.

The arithmetic does not express that. Being within m units of a boundary of radius B means d + m > B, and squaring that whole inequality gives (d + m)² > B². The present line tests d² + m² > B², which lacks the cross term 2dm. Near the edge that term dominates, so the margin that really applies is roughly m² / 2B instead of m. It also shrinks as the level grows, so the same setting means something different on every level.

Take bounds of radius 500, so `LevelBoundsSqr` is 250000. With the danger distance of 20, the present condition first holds when d² exceeds 249600, which is a distance of about 499.6. The actor gets about 0.4 units of warning instead of 20. Once triggered, the return margin keeps steering on only while d² exceeds 235600, about 485.4 from the origin, so steering ends some 14.6 units from the edge instead of 120.

Two concrete positions show the difference. An actor at 490 that was not being steered gives 240100 + 400 = 240500, below 250000, so nothing happens today although it is 10 units from the edge. With the margin taken off the radius the limit is 480, its square is 230400, and 240100 is above it, so steering starts. An actor at 400 that is already being steered gives 160000 + 14400 = 174400 today and is released; the new limit is 380, squared 144400, so it keeps heading inward until it reaches 380.

The fix is to recover the radius with `Mathf.Sqrt`, subtract the margin, and compare the squared offset with the square of what remains. I considered raising the defaults until the current formula feels right, but the result would still depend on level size and the numbers would mean nothing to whoever tunes them. Expanding (d + m)² would work too, but it needs the square root of the actor's distance, so it saves nothing and reads worse. One square root per check is a negligible cost.

I keep reading `LevelBoundsSqr` on each check, as `Run` does now, and do not compute the limits once in `Init`. The level view may not be ready when `Init` runs, and I would have to check that before relying on it. The two squared fields then have no purpose, so they go along with the lines in `Init` that fill them; both are private, so nothing outside can depend on them.

Small levels need care. If the margin is wider than the radius, the subtraction goes negative, and squaring it would produce a positive limit again: radius 100 with margin 120 would give -20 and then 400, releasing the actor at 20 units by accident. I clamp the remaining radius at zero, so an actor in that state keeps being steered anywhere except exactly at the origin. Today radius 100 gives 14400 > 10000 even at the origin, so steering never ends there either. The only difference is the origin itself, where seeking the origin has no use.

The state handling stays equivalent. `_isInside` selects the margin before it is overwritten, then takes the result of the new comparison, which is what the present reset to false followed by setting it to true amounts to. The comparison stays strict. The name is a little misleading, since true means the actor is near the edge, but renaming it is not part of this problem. The destination is still `Vector3.zero`.

The visible consequence is that actors turn back earlier and travel farther inward. `ActionAI` creates this component on a fresh object with `AddComponent`, so the defaults of 20 and 120 apply there and start meaning what they say. Any prefab with its own tuned values would probably want a second look, because someone may have inflated them to compensate. Tooltips on both settings state the unit and the point they are measured from, and the header comment and the one in `Run` need rewording because they describe the sum of squares.

A test should pin both thresholds and the gap between them. With radius 500, an actor at 479 gets no action and one at 481 does; after that, 381 still gets one and 379 does not, and then 479 again gets none. The same pair of checks at radius 1000, with limits of 980 and 880, proves that the margin no longer depends on level size. A height offset on the actor should change nothing, since y is zeroed first. A last case with radius 100 should show that a triggered actor at 10 units is still steered, which guards the clamp.

@@ -1,8 +1,9 @@
 /*
  * Scripted decision that steers the actor back toward the world origin when it nears the level's
- * horizontal bounds. Each Run compares the actor's squared horizontal distance from the origin
- * against the squared bounds. When the actor is close to the edge, it assigns a Seek action toward
- * the origin. Collisions with non-actor objects lower that action's weight.
+ * horizontal bounds. Each Run compares the actor's horizontal distance from the origin with the
+ * radius of the bounds less a margin in world units. Beyond that limit it assigns a Seek action
+ * toward the origin. The margin is _dangerDistance until steering starts and _returnDistance
+ * while it lasts. Collisions with non-actor objects lower that action's weight.
  */
 using ActionAI.Actions.Movement;
 using ActionAI.Core.AIActions;
@@ -18,8 +19,12 @@
 	public class BoundsDetection : MonoBehaviour, IScriptDecision
 	{
 		[SerializeField]
+		[Tooltip("Steering toward the origin starts when the actor is closer to the level bounds " +
+			"than this, in world units.")]
 		private float _dangerDistance = 20f;
 		[SerializeField]
+		[Tooltip("Once started, steering lasts until the actor is at least this far inside the " +
+			"level bounds, in world units.")]
 		private float _returnDistance = 120f;
 		[SerializeField]
 		private float _weight = 3f;
@@ -36,8 +41,6 @@
 		private IAIActionAssigner _assigner;
 		private IAIActionEvaluator _evaluator;
 		private Seek _action;
-		private float _dangerDistanceSqr;
-		float _returnDistanceSqr;
 
 		public void Init(ISkyActorView actor, ScriptDecisionMaker decisionMaker)
 		{
@@ -48,8 +51,6 @@
 			_evaluator = GetComponentInParent<IAIActionEvaluator>();
 			_action = new Seek();
 			_action.Setup(_weight, _actor, _blackboard, true);
-			_dangerDistanceSqr = _dangerDistance * _dangerDistance;
-			_returnDistanceSqr = _returnDistance * _returnDistance;
 		}
 
 		private void OnBump(object sender, EventArgs<Collision> e)
@@ -64,6 +65,22 @@
 				// bump.
 				++_hitCount;
 			}
+		}
+
+		// Tells whether a horizontal offset from the origin lies closer to the level bounds than
+		// the margin, or past the bounds. The margin has to be taken off the radius itself:
+		// combining the squares of both would leave only a fraction of the margin, and a smaller
+		// one the larger the level is.
+		private static bool IsWithinMargin(Vector3 offset, float margin)
+		{
+			float boundsRadius = Mathf.Sqrt(GameView.Instance.LevelView.LevelBoundsSqr);
+
+			// On a level smaller than the margin the difference is negative, and squaring it would
+			// give a positive limit again. Zero keeps the whole level within the margin, except
+			// for the origin itself.
+			float safeRadius = Mathf.Max(0f, boundsRadius - margin);
+
+			return offset.sqrMagnitude > safeRadius * safeRadius;
 		}
 
 		public void Run(float deltaTime)
@@ -81,15 +98,15 @@
 			var playerPos = _actor.position - Vector3.zero;
 			playerPos.y = 0f;
 
-			// Once triggered, the next check adds the larger return margin (120 squared = 14400
-			// instead of 20 squared = 400), so steering continues until the actor is well inside.
-			float distanceSqr = !_isInside ? _dangerDistanceSqr : _returnDistanceSqr;
+			// Once triggered, the next check uses the larger return margin, so steering continues
+			// until the actor is well inside. With bounds of radius 500 and margins of 20 and 120,
+			// it starts beyond 480 from the origin and ends at 380.
+			float margin = _isInside ? _returnDistance : _dangerDistance;
 
-			_isInside = false;
+			_isInside = IsWithinMargin(playerPos, margin);
 
-			if (playerPos.sqrMagnitude + distanceSqr > GameView.Instance.LevelView.LevelBoundsSqr)
+			if (_isInside)
 			{
-				_isInside = true;
 				var newDestination = Vector3.zero;
 
 				// With weight 3 and multiplier 1, two hits give weight 1 and three or more give 0.
